When the configured DirectConnectConnectionMethod is QuickConnect or Pin and the chosen device does not support that method, the wizard quietly connects with whatever method the device does support. A user who chose Pin on purpose, for example to avoid push-button pairing, gets a push-button connection without being asked. Administrators need a boolean setting, DirectConnectStrictConnectionMethod, that makes the configured method binding. When it is on and the device cannot use that method, the user should be sent to the general connection setup instead. It should be off by default, so nothing changes for existing installations.

The method choice in `WizardConnect` happens in the last else branch, after the hosted, connected and reconnect cases. It reads `DirectConnectConnectionMethod` with `CONNECT_SETUP` as the default. It uses the setting only if the device supports the chosen method: QuickConnect needs `configMethodSupportPBC` and Pin needs `configMethodSupportEnterPin`. If that check fails, control falls through to the branches that look only at the device. A device with both methods fires `DCP2PStartNewConnectionEvent`, a PBC-only device is quick-connected, and an EnterPin-only device gets `ConnectUsingRandomPin`. The comment above the chain describes this with its own example: setting Pin, push-button-only device, result quick-connect.

That fallback is a reasonable default, but nothing can turn it off. The setting reads like a choice of how to connect. In practice it is only a preference that the code drops without a word when the device disagrees. Anyone who configures Pin because push-button pairing is not acceptable in their environment cannot get that guarantee. A QuickConnect preference is likewise quietly turned into a random-PIN connection for EnterPin-only devices. The missing piece is a way to say "use this method or ask me", not a rule about which device method is better.

I will read a second, boolean setting next to the existing one: `Settings.Get<bool>(SETTING_STRICT_METHOD, false)`, where the constant holds `DirectConnectStrictConnectionMethod`. The default of false keeps every current path as it is. I put the constant beside the connect-method constants and give it a doc comment. That way the name the administrator must type appears in exactly one place, in the same style as the `CONNECT_*` values.

The new branch sits right after the Pin branch and before the both-methods branch. That is the first point where it is known that the configured explicit method was not usable. If the setting is QuickConnect and the first branch was skipped, the device lacks PBC. If it is Pin and the second branch was skipped, the device lacks EnterPin. The branch needs three things: strict mode is on, the setting names an explicit method, and the device advertises at least one method. It then logs a warning that includes the configured method and fires `DCP2PStartNewConnectionEvent`. That event is what the code already uses when it wants the user to choose, in the both-methods case and in the Setup case of the no-method branch. Reusing it means the user goes through the general setup and no new flow is invented.

One alternative is to put the strict check inside the QuickConnect and Pin branches, splitting each into a supported and an unsupported case. That would duplicate the event and the warning and make the chain harder to read. Another is to treat strict mode as "do nothing" and only log. That leaves the user with a click that does nothing, which is worse than the current fallback. Firing the general event keeps the wizard moving while respecting the refusal.

The explicit-method test goes into a small private helper, `IsExplicitMethod`, that returns true for `CONNECT_QUICK` and `CONNECT_PIN`. Setup and any unrecognised value are not strict. For them the device's support should decide, as the summary on the constants already says. I extend that summary to say Setup also never triggers the strict branch.

The important edge case is a device that advertises no method at all. The existing no-method branch logs that it assumes all methods are supported and then follows the setting directly. Strict mode must not catch these devices, because the configured method is assumed to work there. So the new condition requires `device.configMethodSupportPBC || device.configMethodSupportEnterPin`. The no-method branch therefore behaves the same whether strict mode is on or off. Under the Pin setting, a device with no advertised method still gets `ConnectUsingRandomPin`.

Two examples. First: setting Pin, strict off, a device with PBC only. The Pin branch is skipped, the new branch is skipped because strict is false, the both-methods branch is skipped, and the PBC-only branch calls `dc.QuickConnect(device)`, as today. With strict on, the same device reaches the new branch. Pin is explicit and the device supports PBC, so the warning mentions Pin and `DCP2PStartNewConnectionEvent` fires. No quick-connect happens. Second: setting QuickConnect, strict on, a device with both methods. The first branch matches and `QuickConnect` runs, so strict mode changes nothing when the preference can be honoured.

The comment above the chain currently states the Pin-to-quick-connect fallback as unconditional. I reword it to say the fallback applies unless strict mode is on. It also describes what the same example device gets in strict mode and notes that devices without advertised methods still follow the setting alone. The header comment at the top of the file also lists what the choice depends on, so I add the strict setting there. No caller-visible signature changes. `WizardConnect` keeps its parameters, and the hosted, connected and reconnect branches come before the new check and are untouched.

Tests should set strict mode on and off and check both fallbacks. Pin with a PBC-only device should give `QuickConnect` when off and the general event when on. QuickConnect with an EnterPin-only device should give `ConnectUsingRandomPin` when off and the general event when on. Setup with a PBC-only device should quick-connect in both modes. A device with no methods should follow the setting in both modes. A supported configured method should be honoured regardless of the flag.

@@ -1,7 +1,8 @@
 /*
  * Picks how to start a peer-to-peer connection with a chosen device. The choice depends on the
  * current state, on whether the device can be reconnected, on the configured connection method and
- * on which methods the device supports.
+ * on which methods the device supports. With the strict setting on, a configured method the device
+ * does not support is not swapped for another one; the user is sent to the general setup instead.
  */
 using System;
 using Pritebex.Toolkit;
@@ -14,11 +15,20 @@
     {
         /// <summary>
         /// The DirectConnectConnectionMethod setting is compared with these values. Setup is the
-        /// default and matches neither of the first two branches, so the device's support decides.
+        /// default and matches neither of the first two branches nor the strict branch, so the
+        /// device's support decides.
         /// </summary>
         private const string CONNECT_QUICK = "QuickConnect";
         private const string CONNECT_PIN = "Pin";
         private const string CONNECT_SETUP = "Setup";
+
+        /// <summary>
+        /// Name of the boolean setting that makes the configured connection method strict. When it
+        /// is true and the device does not support the configured QuickConnect or Pin method, the
+        /// general connection event is fired instead of silently using the other method. It is
+        /// false by default, which keeps the device's support as the fallback.
+        /// </summary>
+        private const string SETTING_STRICT_METHOD = "DirectConnectStrictConnectionMethod";
 
         public static void WizardConnect(this IDCContext dc, DCP2PDevice device)
         {
@@ -46,11 +56,14 @@
             else
             {
                 string connectMethod = Settings.Get<string>("DirectConnectConnectionMethod", CONNECT_SETUP);
+                bool strictMethod = Settings.Get<bool>(SETTING_STRICT_METHOD, false);
 
                 // The setting wins only when the device supports the chosen method; otherwise the
-                // device's support decides. Example: with the setting Pin and a push-button-only
-                // device, the Pin branch and the both-methods branch are skipped, and the device
-                // is quick-connected.
+                // device's support decides, unless the strict setting is on. Example: with the
+                // setting Pin and a push-button-only device, the Pin branch and the both-methods
+                // branch are skipped, and the device is quick-connected. With the strict setting
+                // on, the same device gets the general connection event instead. A device that
+                // advertises no method is still handled by the setting alone.
                 if (connectMethod == CONNECT_QUICK && device.configMethodSupportPBC)
                 {
                     dc.QuickConnect(device);
@@ -58,6 +71,11 @@
                 else if (connectMethod == CONNECT_PIN && device.configMethodSupportEnterPin)
                 {
                     dc.ConnectUsingRandomPin(device);
+                }
+                else if (strictMethod && IsExplicitMethod(connectMethod) && (device.configMethodSupportPBC || device.configMethodSupportEnterPin))
+                {
+                    Logging.Warn("WizardConnect: The device doesn't support the configured method " + connectMethod + ", starting the general connection setup.");
+                    dc.FireEvent<DCP2PStartNewConnectionEvent>(device);
                 }
                 else if (device.configMethodSupportPBC && device.configMethodSupportEnterPin)
                 {
@@ -92,5 +110,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True for the connection methods that name one WPS method, QuickConnect and Pin. Setup and
+        /// any unknown value leave the choice to the device and are never treated as strict.
+        /// </summary>
+        private static bool IsExplicitMethod(string connectMethod)
+        {
+            return connectMethod == CONNECT_QUICK || connectMethod == CONNECT_PIN;
+        }
     }
 }
